Players who have saved up many spare points can only put them into the per-second buff one at a time, which makes a long row of identical presses. The house screen should also offer actions, ready for buttons to be bound to, that spend a chosen number of points or every remaining point in one go. It must never spend more than is available, and the existing single-point action must behave as it does today.

AddSecondsBuffPoint is the only way these lines give to move spare points into the per-second buff, and it moves exactly one. It checks that ExtraPoint is above zero, lowers it by one, raises SecondsBuffPoint by one, redraws the texts through SetText and then calls SetTotalBuff on DataMgr. With 25 spare points and a buff of 4, reaching a buff of 29 takes 25 calls, each with its own redraw and recompute. Nothing about the transfer needs it to be done in single steps; the amount is simply fixed in the code.

I want the transfer itself in one private method that takes a requested amount, with thin public methods on top for buttons. Calling AddSecondsBuffPoint in a loop would be shorter, but it would repeat the redraw and the recompute for every point when only the final state matters. I also keep AddSecondsBuffPoint without parameters instead of giving it an argument, because a button in the scene is probably bound to it by that name and shape. The counted version gets its own name, AddSecondsBuffPoints, and takes a single int, which a Unity button event can supply from the inspector. AddAllSecondsBuffPoints needs no argument, since it requests whatever ExtraPoint holds.

The amount needs care at both ends. A request larger than the remaining points should spend what is left, because a player with 3 points who presses a ten-point button most likely wants those 3 used. Mathf.Min does that. A request of zero or less must do nothing; without that check, a negative amount would turn the transfer around and hand buff points back as spare ones. One test on the clamped value covers both this and the case of no spare points, so the protection against ExtraPoint falling below zero remains.

Starting from ExtraPoint 25 and SecondsBuffPoint 4, a request for 10 gives 15 and 14 in one step, where the present code needs ten calls for the same counters. Spending everything gives 0 and 29. From ExtraPoint 3 and SecondsBuffPoint 4, a request for 10 gives 0 and 7. A single-point call still turns 25 and 4 into 24 and 5, and with ExtraPoint at 0 it still returns without a redraw or a recompute. The order stays as well: counters first, then SetText, then SetTotalBuff. Those cases, together with a request of -5 leaving both counters alone, are what a test should pin down.

The header comment speaks of one spare point and of AddSecondsBuffPoint moving one point, so it has to describe the wider choice. ExtraPoint is probably an int or an obscured int that converts to one, given how it is decremented and compared, so passing it as an int should be fine. The new actions do nothing for players until buttons in the scene are bound to them, which is separate work in the editor.

@@ -1,8 +1,8 @@
 /*
  * Builds the house screen's localized point and buff texts from town data, lets the player spend
- * one spare point on the per-second buff, and marks the selected cloth in the choice panel.
- * AddSecondsBuffPoint moves one point between two Cafe counters, then redraws the texts and has
- * DataMgr recompute the totals.
+ * one, several or all spare points on the per-second buff, and marks the selected cloth in the
+ * choice panel. The AddSecondsBuffPoint family moves points between two Cafe counters, then
+ * redraws the texts and has DataMgr recompute the totals once per call.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -29,15 +29,32 @@
     }
 
     public void AddSecondsBuffPoint() {
-        // The guard stops ExtraPoint from going below zero; with no spare points nothing changes.
-        if (DataMgr.Instance.town.Cafe.ExtraPoint > 0) {
-            DataMgr.Instance.town.Cafe.ExtraPoint--;
-            DataMgr.Instance.town.Cafe.SecondsBuffPoint++;
+        SpendOnSecondsBuff(1);
+    }
 
-            // The texts are redrawn right after the change, before DataMgr recomputes the totals.
-            SetText();
-            DataMgr.Instance.SetTotalBuff();
-        }
+    // For buttons that spend a fixed number of points; the amount is set on the button's event.
+    public void AddSecondsBuffPoints(int amount) {
+        SpendOnSecondsBuff(amount);
+    }
+
+    public void AddAllSecondsBuffPoints() {
+        SpendOnSecondsBuff(DataMgr.Instance.town.Cafe.ExtraPoint);
+    }
+
+    private void SpendOnSecondsBuff(int requested) {
+        // A request above the spare points spends what is left, so ExtraPoint never goes below zero.
+        int amount = Mathf.Min(requested, DataMgr.Instance.town.Cafe.ExtraPoint);
+
+        // With no spare points, or a request of zero or less, nothing changes.
+        if (amount <= 0)
+            return;
+
+        DataMgr.Instance.town.Cafe.ExtraPoint -= amount;
+        DataMgr.Instance.town.Cafe.SecondsBuffPoint += amount;
+
+        // The texts are redrawn right after the change, before DataMgr recomputes the totals.
+        SetText();
+        DataMgr.Instance.SetTotalBuff();
     }
 
     private void InitSelectCloth() {
